The paged list search always compares the keyword with columnname, column_type_key and column_type together. A short keyword such as "int" therefore brings back rows whose type is int mixed with rows whose name merely contains those letters, and the caller cannot narrow it.

Let callers pass an optional `search_field` query value naming one of those three columns, in any letter case, so that the keyword is matched there only. Leaving it out or blank must keep today's search. An unknown name should give an error response listing the accepted names, and an empty narrowed search should say which column was searched.

The list endpoint takes a keyword, two paging values and a sort direction. When the keyword is not empty, the filter is built from three Or calls, so a row qualifies as soon as columnname, column_type_key or column_type contains the text. Nothing in the signature lets a caller say which of the three is meant, and that is the whole cause of the awkwardness: the column choice is fixed inside the action.

The three columns hold quite different things, and the words used for types are short. Take a row with columnname "print_flag" and column_type "varchar", and another with columnname "amount" and column_type "int", neither having "int" in its key. With keyword "int", the present filter matches both, because "print_flag" happens to contain those letters. Someone who wants the columns mapped to int has to sort them out by eye, and with paging the unwanted rows also take up room on each page.

I want one optional value, search_field, that names the column to look in. The accepted names are the column names themselves, since the filter already uses them and a caller has probably seen them in the returned rows. With keyword "int" and search_field "column_type", the new filter carries a single Contains condition on column_type, so "amount" matches and "print_flag" does not. With search_field "columnname", the result is the other way round.

One alternative is a separate keyword parameter per column. That allows combinations, but it adds three parameters, and then I have to decide how each of them combines with the general keyword. Another is a flag for exact matching, which would solve the "int" case for types but does nothing for a caller who wants partial matches on names alone. A single column selector keeps the meaning of keyword as a partial match and only changes where it is applied.

Compatibility rests on the default. The new parameter goes last in the signature and defaults to an empty string, so a request without it, or a call that passes the existing four arguments by position, lands in the default branch. That branch keeps the same three Or calls in the same order. The LinqKit remark stays with them, because the first Or on a predicate started with true replaces the starter, and that is still what makes the general search work.

For the narrowed case I use And on the starter instead of Or. With only one condition the two would come to the same thing, since the first call replaces the starting true either way, but And says what is meant: the row must satisfy this condition. Each branch names its property directly in the lambda. I prefer that to building a property access from a string, because the three members are known at compile time and the expression keeps the plain shape that the repository is already given.

An unknown name needs a decision. If search_field is "colum_type" and I quietly fell back to the general search, the caller would get "print_flag" back and believe it matched on type. So a name outside the accepted three produces an error response: DidError true, an ErrorMessage that repeats the given value and lists columnname, column_type_key and column_type, and the message 查詢失敗. The response is logged at Error level, the repository is closed, and the action returns before any filter is built. Today such a query value has no parameter to bind to and simply has no effect.

I apply that check even when the keyword is empty. A misspelt name is a mistake in the request whatever else it holds, and refusing it only sometimes would make the endpoint harder to predict. A valid name with an empty keyword is different: there is nothing to look for, so the filter stays true and every row matches, exactly as it does without the option.

The value is trimmed and lowered before it is compared, so "Column_Type" works like "column_type". I use ToLowerInvariant so that the outcome does not depend on the server's culture, which matters for names containing the letter i. The null fallback is there because Web API can bind an empty query value such as "search_field=" to null instead of an empty string; that request should count as blank and not throw.

The accepted names become constants, plus a small array made from them. The switch needs constants for its case labels, while the check and the error text need the full set, so deriving the array from the same constants keeps the spelling in one place. A fourth searchable column later would need a constant, an array entry and a case. Forgetting the case would drop it into the general search, which is worth remembering in review.

The no-data message deserves a small adjustment too. At present a search without matches says 查詢無資料 whatever was asked. When a keyword was really limited to one column, I want the message to name it, so keyword "xyz" with search_field "column_type" gives 查詢欄位column_type無資料. This helps a caller who has left a narrow selection in place and wonders why nothing appears. If the keyword is empty, no limit was applied and the old text remains, as it does for every request without the option. The parameter documentation and the opening description of the controller have to mention the option as well.

A test should pin down the two-row example above: no search_field returns both, "column_type" returns only "amount", and "columnname" returns only "print_flag". It should also cover a mixed-case name, a blank one, and an unknown one with and without a keyword, checking DidError and the listed names. Finally, it should compare the two no-data texts. How the database collation treats letter case in the keyword itself probably remains as it is, since the Contains conditions are the same ones used now.

@@ -1,6 +1,7 @@
 /*
- * Exposes HTTP endpoints over column_type_mapping rows: a paged keyword search, a lookup by
- * columnname, full update, partial patch, insert, delete, and two endpoints that return SQL text
+ * Exposes HTTP endpoints over column_type_mapping rows: a paged keyword search that can be
+ * limited to one column, a lookup by columnname, full update, partial patch, insert, delete, and
+ * two endpoints that return SQL text
  * built by the repository. Each action reads the login user name, builds a new
  * ColumnTypeMappingRepository on the context shared by the controller instance, and checks a
  * permission (CanTable for reads, CanEditTable for writes). It then calls the repository and
@@ -61,6 +62,20 @@
         private string Controller = "ColumnTypeMapping";
 
         /// <summary>
+        /// Values accepted by the search_field option of GetListsAsync. They are in lower case
+        /// because the option is lowered before it is compared.
+        /// </summary>
+        private const string SearchColumnName = "columnname";
+        private const string SearchColumnTypeKey = "column_type_key";
+        private const string SearchColumnType = "column_type";
+
+        /// <summary>
+        /// All accepted search_field values, used to check the option and to list the choices in
+        /// the error message.
+        /// </summary>
+        private static readonly string[] SearchFields = { SearchColumnName, SearchColumnTypeKey, SearchColumnType };
+
+        /// <summary>
         /// Only the context is created here. The repository is built inside each action because it
         /// needs the login user name and the action name.
         /// </summary>
@@ -76,11 +91,12 @@
         /// <param name="pageSize">每頁顯示数量</param>
         /// <param name="pageNumber">頁码</param>
         /// <param name="order_type">排序方式 true->asc,flalse->desc.</param>
+        /// <param name="search_field">關鍵字查詢欄位 columnname,column_type_key,column_type,空白則查詢全部三個欄位</param>
         /// <returns></returns>
 
 
         [HttpGet]
-        public async Task<ListModelResponse<column_type_mappingViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<column_type_mappingViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string search_field = "")
         {
             // Used for response.Action, the repository constructor and every log entry, so all
             // three can be matched to this endpoint.
@@ -112,6 +128,21 @@
 
 
 
+                // search_field is optional; a blank value keeps the search over all three columns.
+                // An unknown name is refused here, with or without a keyword, so a misspelt column
+                // is never answered with rows that matched on another column.
+                string searchField = (search_field ?? "").Trim().ToLowerInvariant();
+                if (searchField != "" && !SearchFields.Contains(searchField))
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("不支援的查詢欄位:{0},可用欄位:{1}", search_field, string.Join(",", SearchFields));
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+
+                    myRepository.Close();
+                    return response;
+                }
+
                 // The paging values are echoed back unchanged. With the zero defaults, QueryAsync
                 // decides how a page size or page number of 0 is treated.
                 response.PageSize = pageSize;
@@ -125,13 +156,28 @@
                 //依關鍵字查詢
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // With LinqKit, the first Or on a predicate started with true replaces that
-                    // starter instead of OR-ing with it. For keyword "int", a row matches if
-                    // columnname, column_type_key or column_type contains "int". With an empty
+                    // A given search_field limits the keyword to that one column. With an empty
                     // keyword, the filter stays true and every row matches.
-                    filter = filter.Or(p => p.columnname.Contains(keyword));
-                    filter = filter.Or(p => p.column_type_key.Contains(keyword));
-                    filter = filter.Or(p => p.column_type.Contains(keyword));
+                    switch (searchField)
+                    {
+                        case SearchColumnName:
+                            filter = filter.And(p => p.columnname.Contains(keyword));
+                            break;
+                        case SearchColumnTypeKey:
+                            filter = filter.And(p => p.column_type_key.Contains(keyword));
+                            break;
+                        case SearchColumnType:
+                            filter = filter.And(p => p.column_type.Contains(keyword));
+                            break;
+                        default:
+                            // With LinqKit, the first Or on a predicate started with true replaces
+                            // that starter instead of OR-ing with it. For keyword "int", a row
+                            // matches if columnname, column_type_key or column_type contains "int".
+                            filter = filter.Or(p => p.columnname.Contains(keyword));
+                            filter = filter.Or(p => p.column_type_key.Contains(keyword));
+                            filter = filter.Or(p => p.column_type.Contains(keyword));
+                            break;
+                    }
 
                 }
 
@@ -163,6 +209,12 @@
                 if (myRepository.GetTotalRows() > 0)
                 {
                     response.Message = string.Format("Total of records: {0},current of records:{1}", response.TotalRows, response.PageRows);
+                }
+                else if (searchField != "" && !string.IsNullOrEmpty(keyword))
+                {
+                    // Names the column, so an empty result of a limited search is not mistaken for
+                    // an empty result over all columns.
+                    response.Message = string.Format("查詢欄位{0}無資料", searchField);
                 }
                 else
                 {
